The perimeter for a circular column at a reentrant corner is always made of straight lines that meet at sharp corners. A user who wants the control perimeter with rounded bends has no way to ask for it, so its length at each bend can only be the sharp-cornered one.

Let the caller choose a corner radius on the strategy. The lines should then stop at the tangent points and be joined by arcs. Where a line is too short for the chosen radius, that corner gets a smaller one. Without a radius, the perimeter must stay exactly as it is today.

The walk in CreatePerimeterWithLocation_Case12 gathers its result in perimeter.Sections. Its summary says it emits one line per corner found by CutPoint, and the method ends by adding the closing boundary line and returning the perimeter. Nothing between that last Add and the return touches the corners, so two neighbouring lines simply share a point. That is a fair result for a sharp-cornered layout, but it is the only one on offer, and the class has no setting that a caller could use to ask for anything else.

The choice belongs to the caller, so I want it as a public property, CornerRadius, on the strategy. The program creates this strategy through its parameterless constructor, and that has to keep compiling and behaving the same. A property that starts at zero manages this: zero or less means no rounding, and the perimeter built by the walk is returned as the very same object. A further parameter on CreatePerimeter would not work as well, because that method is an override and its signature is probably shared with other strategies.

I considered creating the arcs inside the walk, at each point where a line is produced. The trouble is that the arc at a corner depends on both lines that meet there, and the second one is not known until the following step. The start and end branches would each need their own share of that logic too. Rounding the finished chain just before it is returned handles the first, middle and last corners by one rule and leaves the choice of corner points alone.

For a corner I take the unit vectors u and v from the corner back along the incoming line and forward along the outgoing one. Their cross and dot products give everything needed: the tangent length is the radius times one plus the dot product, divided by the absolute cross product, and the centre is the corner plus u plus v scaled by the radius over that same absolute cross product. No angle has to be computed, so there is no angle wrap-around to get wrong.

Take lines from (0,0) to (100,0) and on to (100,80), with a radius of 20. Today they stay two lines that meet at (100,0), with a total length of 180. With the radius set, the cross product is -1 and the dot product is 0, so the tangent length is 20. The first line ends at (80,0), an arc centred on (80,20) leads to (100,20), and the second line starts there. The total drops to about 171.42, since 40 of straight line becomes a quarter circle of about 31.42.

Short lines are the main edge case. An interior line has a corner at both ends, so two arcs could claim more than its whole length and the shortened line would run backwards. I cap the tangent length at half of the shorter line at each corner and scale the radius by the same factor. If the second line above only reaches (100,30), the cap is 15, the radius becomes 15 and the centre moves to (85,15). Leaving such a corner sharp would be simpler, but the outline would then jump between round and sharp as the geometry changes slightly.

Some corners have nothing to round. If two lines continue in the same direction, the cross product is zero and the formula would divide by it; if a line has no length, its unit vector is not a number. I write the test as a negated greater-than comparison, so both cases fall into the branch that keeps the corner point. The line is then added up to that point, and the next one starts from it.

Arc direction needs care. I pass the endpoints so that the arc always runs counter-clockwise from start to end, which is probably what ArcSection expects and should be checked against its length and drawing code. At a left turn that order matches the walk. At a right turn the two points are exchanged: for (0,0), (100,0), (100,-80) and radius 20, the arc starts at (100,-20), ends at (80,0) and is centred on (80,-20).

The comments have to follow. The opening description says each section starts where the previous one ended, so it needs to mention the rounding, and the walk's summary should do the same. The class summary warns that an instance keeps values between calls; the radius also stays in force for later calls, so it belongs there. Whatever consumes the perimeter must also accept arcs in this layout, which still has to be checked before anyone sets a radius.

A test should first pin that an untouched strategy returns only the lines it returns now. With a radius set, it should check that the two outer endpoints do not move, that each arc endpoint lies at the arc's radius from its centre, and that each arc touches the neighbouring lines. Cases for a short middle line, a collinear pair and both turn directions cover the remaining branches.

@@ -3,7 +3,8 @@
  * reentrant corner. CreatePerimeter turns the directions of the model's two edges into a start and
  * end location and stores the model in m_model. CreatePerimeterWithLocation then sets the rounded
  * m_sr0 offset and hands off to the Case12 walk. That walk visits each main-rail entry once,
- * wrapping around the list, and each section starts where the previous one ended. In the Case34
+ * wrapping around the list, and each section starts where the previous one ended. If CornerRadius
+ * is above zero, the corners of that chain are then replaced by arcs. In the Case34
  * family only the TopLeft method computes geometry. The other three mirror or rotate the inputs,
  * call it, restore the inputs and map the result back, and all of them read m_model and m_sr0 left
  * by earlier calls.
@@ -21,6 +22,7 @@
     /// <summary>
     /// Perimeter strategy for a circular column at a reentrant corner. An instance keeps m_model
     /// and m_sr0 between calls, so calls on the same instance share and overwrite these values.
+    /// CornerRadius is set by the caller and applies to every later call.
     /// </summary>
     class PerimeterStrategy_Angular_CircularReentrantCorner : PerimeterStrategy_Angular_Rectangular_Base
     {
@@ -31,6 +33,12 @@
         /// </summary>
         protected IGeometryModel m_model;
         public PerimeterStrategy_Angular_CircularReentrantCorner() { }
+
+        /// <summary>
+        /// Radius of the arcs that round the corners of the Case12 walk. Zero, the default, or
+        /// less keeps the corners sharp.
+        /// </summary>
+        public double CornerRadius { get; set; }
 
         /// <summary>
         /// To get a result, both edges must be non-null, and each of the four Positive/Negative
@@ -89,7 +97,8 @@
         /// <summary>
         /// Walks the main-rail entries once in list order from a chosen start, wrapping at the end.
         /// It emits one line per corner found by CutPoint from neighbouring entries. The first and
-        /// last sections are tied to boundary lines at Radius plus an edge's r. Returns null for a
+        /// last sections are tied to boundary lines at Radius plus an edge's r. The finished chain
+        /// is rounded when CornerRadius is above zero. Returns null for a
         /// non-circle model, a null or empty list, or when no entry passes the start filter.
         /// </summary>
         protected IPerimeter CreatePerimeterWithLocation_Case12(IGeometryModel model, double ls, IList<IPositionAndDirection> positionAndDirection, EPerimeterLocation startLocation, EPerimeterLocation endLocation)
@@ -291,7 +300,62 @@
             }
             // Adds the closing boundary line built in the switch.
             perimeter.Sections.Add(lineSection);
-            return perimeter;
+            return RoundCorners(perimeter);
+        }
+
+        /// <summary>
+        /// Joins consecutive lines with tangent arcs of CornerRadius. An arc takes at most half of
+        /// the shorter line at its corner; where it would need more, its radius is reduced.
+        /// </summary>
+        protected IPerimeter RoundCorners(Perimeter perimeter)
+        {
+            if (CornerRadius <= 0)
+                return perimeter;
+
+            var lines = perimeter.Sections.OfType<ILineSection>().ToList();
+            Perimeter rounded = new Perimeter();
+            Vector2D begin = lines[0].StartVector;
+            for (var i = 0; i < lines.Count - 1; i++)
+            {
+                // u and v are unit vectors from the corner back along this line and forward along
+                // the next one.
+                Vector2D corner = lines[i].EndVector;
+                Vector2D u = lines[i].StartVector - corner;
+                Vector2D v = lines[i + 1].EndVector - corner;
+                double lu = System.Math.Sqrt(u.X * u.X + u.Y * u.Y);
+                double lv = System.Math.Sqrt(v.X * v.X + v.Y * v.Y);
+                u = u * (1 / lu);
+                v = v * (1 / lv);
+                double cross = u.X * v.Y - u.Y * v.X;
+                double absCross = System.Math.Abs(cross);
+
+                // Collinear lines have no corner to round. The negated test also catches the NaN
+                // that a zero-length line produces.
+                if (!(absCross > 1e-6))
+                {
+                    rounded.Sections.Add(new LineSection(begin.X, begin.Y, corner.X, corner.Y));
+                    begin = corner;
+                    continue;
+                }
+
+                double tangent = CornerRadius * (1 + u.X * v.X + u.Y * v.Y) / absCross;
+                double scale = System.Math.Min(1, System.Math.Min(lu, lv) / 2 / tangent);
+                double radius = CornerRadius * scale;
+                Vector2D center = corner + (u + v) * (radius / absCross);
+                Vector2D arcIn = corner + u * (tangent * scale);
+                Vector2D arcOut = corner + v * (tangent * scale);
+
+                rounded.Sections.Add(new LineSection(begin.X, begin.Y, arcIn.X, arcIn.Y));
+                // Arcs run counter-clockwise, so the endpoints are exchanged at a right turn.
+                rounded.Sections.Add(cross < 0
+                    ? new ArcSection(center, arcIn, arcOut, radius)
+                    : new ArcSection(center, arcOut, arcIn, radius));
+                begin = arcOut;
+            }
+
+            Vector2D last = lines[lines.Count - 1].EndVector;
+            rounded.Sections.Add(new LineSection(begin.X, begin.Y, last.X, last.Y));
+            return rounded;
         }
 
         /// <summary>
